When a document has several versions, a version that fails partway spoils the result. The good file from an earlier version is already truncated or deleted by then, yet its path is still returned as a success. If every version fails, a broken file can keep the name occupied. A version copied after a linked one is also written through the link into its source file.

We want a version to take over the destination only once it is complete. Otherwise the destination stays as it was, and link sources are never written to. A short-lived working file in the target folder is acceptable.

All filtered versions of a document go to one path, and the header says that a later successful version overwrites an earlier one. The word that matters there is successful. The present lines do not wait for success before touching the earlier file: both ways of deploying a version destroy what is at FinalPath first and only then try to produce the replacement.

In the copy case, DeployFileAsync opens the destination with File.Create, which truncates any file already there, and then runs CopyToAsync from the content stream. If the stream breaks in the middle, the earlier content is gone and only a fragment of the new version remains. In the link case, DeploySymLinkAsync calls File.Delete on the path and then File.CreateSymbolicLink. If the platform refuses the link, nothing is left at all.

The loop then hides the damage. ret is set to FinalPath right after a deploy that returns, and a failure in a later version does not clear it. A document whose first version succeeds and whose second fails therefore still counts as deployed, because the check for a blank ret only catches the case where no version made it. The caller gets a path whose content belongs to no version.

Take a document at /out/report.docx with two versions. The first is 40 KB and copies cleanly. The second fails on reading after 12 KB. Under the present lines the file ends up holding at most the first 12 KB of the second version, and ret is still /out/report.docx. Under the new lines those bytes go to a separate file that is thrown away, and /out/report.docx still holds the full 40 KB of the first version.

There is a worse case when links are enabled. Suppose the first version has a FromPath of /store/a.docx, so /out/a.docx becomes a link to it, and the second version has a blank FromPath. DeploySymLinkAsync then falls back to DeployFileAsync with the same path, and File.Create follows the link. The bytes of the second version land in /store/a.docx, which is the source of the first. With the new lines the copy is made elsewhere and the move replaces the link itself, so /store/a.docx is not touched.

The remedy is to build each version beside the destination and swap it in at the end. DeployVersionAsync picks a staging path, runs either the link or the copy against it, and then calls File.Move with overwrite set to true. The choice between link and copy moves out of the loop into that method, so both modes get the same guarantee and the loop has one call to make. The two existing deploy methods keep their roles and simply receive the staging path as their target.

I considered keeping a backup of the earlier file and restoring it after a failure. That needs a second operation that can itself fail, at exactly the moment when something has already gone wrong, and it still leaves a window where the destination is bad. Reading each version into memory first would avoid the extra file, but documents can be large, and it does nothing for links. Staging makes the failure path the easy one: the destination was never involved.

The staging file has to sit in the same directory as FinalPath. That keeps the move a rename within one volume rather than another copy that could stop halfway. It also matters for links, because a relative FromPath is resolved from the directory of the link, and a link created in that same directory means the same thing before and after the move.

The name is a fresh GUID followed by .partial. It differs for every version, so neither File.Create nor File.CreateSymbolicLink can meet an older file there, and the File.Delete before linking is no longer needed. The header mentions a numeric suffix when every candidate exists. That numbering probably reads the names in the folder, so I want a name that cannot pass for a numbered document, and a GUID in N format has no underscore or other separator. That match still has to be checked against the pattern in use.

On failure the catch block deletes the staging file and rethrows, so the loop sees the same exception from a failing link or copy as it does today. The deletion is best effort, and its own error is ignored so that it cannot mask the real one. In the worst case, such as a process that is killed, a .partial file stays behind. That is easy to recognise and less harmful than a damaged document under its proper name.

When every version fails, the blank ret still leads to the InvalidOperationException. What changes is the disk: no fragment remains at FinalPath. The header says the agent picks the first candidate that does not exist yet, so a later run can use the intended name instead of being pushed to another one by a broken leftover. I extend the comment at that check to say so.

One side effect of the swap needs care. Truncating a file with File.Create keeps its creation time on Windows, whereas a moved file brings its own. If a later version has no creation date to apply, the one carried by the earlier file would be lost. KeepCreationTime copies it to the staged file before the move. It skips the step when either side is a link, since the date of a link is not the date of a document and I do not want to risk altering a source. A failure there is ignored, because a date is not worth losing a version over.

Two costs remain. During a replacement both the earlier file and the new one exist, so the disk needs room for both for a moment. The move can also be refused when another process holds the destination open. That version then fails like any other, with the earlier file intact. The destination no longer disappears between a delete and a new link, which is a small gain for anything watching the folder.

A test should use a content stream that throws after some bytes as the second of two versions, then assert that the destination equals the first version and that no .partial file remains. A second should make the only version fail and assert that the destination does not exist. A third, with links enabled, should follow a linked version with one that has a blank FromPath, and check that the linked source is unchanged and the destination is a regular file. Two good versions in a row should still end with the content of the second.

@@ -3,9 +3,10 @@
  * document's available versions in display order and builds candidate paths from the parent, the
  * folder and each document template. While it holds a lock for the folder, it picks the first
  * candidate that does not exist yet. If every candidate exists, it adds a numeric suffix to the
- * last one. Each filtered version is then copied or symlinked to that one path, so a later
- * successful version overwrites an earlier one. Timestamps from the versions are applied first and
- * those from the document last.
+ * last one. Each filtered version is then copied or symlinked to a staging path in the same
+ * directory and moved onto that one path only when it is complete, so a later successful version
+ * replaces an earlier one and a failed version leaves the earlier one in place. Timestamps from
+ * the versions are applied first and those from the document last.
  */
 using Microsoft.EntityFrameworkCore;
 using StringTokenFormatter;
@@ -278,19 +279,12 @@
 				}
 
 				// A failed version is recorded on its tracker and logged, and the loop moves on to
-				// the next version. ret is set only by a version that succeeds.
+				// the next version. ret is set only by a version that succeeds, and a failed
+				// deploy leaves the file of the last successful version at FinalPath.
 				try
 				{
-					if (Symlink.IsEnabled())
-					{
-						await DeploySymLinkAsync(FinalPath, Version)
-							.DefaultAwait();
-					}
-					else
-					{
-						await DeployFileAsync(FinalPath, Version)
-							.DefaultAwait();
-					}
+					await DeployVersionAsync(FinalPath, Version)
+						.DefaultAwait();
 
 					ret = FinalPath;
 
@@ -351,7 +345,8 @@
 			}
 
 			// A blank ret means no version was deployed, either because the filter returned none
-			// or because every deploy failed.
+			// or because every deploy failed. A failed deploy puts nothing at FinalPath, so the
+			// name is still free for a later run.
 			if (ret.IsBlank())
 			{
 				throw new InvalidOperationException(
@@ -402,15 +397,62 @@
 				ret;
 		}
 
-		private async Task DeployFileAsync(
+		/// <summary>
+		/// Builds one version at a staging path beside FinalPath and moves it into place once it
+		/// is complete. If that fails, the staging file is discarded and FinalPath stays as it was.
+		/// </summary>
+		private async Task DeployVersionAsync(
 			string FinalPath,
 			Frame<DocumentFileVersionPacket> Version)
 		{
+			// The same directory keeps the move a plain rename and gives a relative link target the
+			// same meaning before and after it.
+			string StagingPath = Path.Combine(
+				Path.GetDirectoryName(FinalPath) ?? string.Empty,
+				$"{Guid.NewGuid():N}.partial");
+
+			try
+			{
+				if (Symlink.IsEnabled())
+				{
+					await DeploySymLinkAsync(StagingPath, Version)
+						.DefaultAwait();
+				}
+				else
+				{
+					await DeployFileAsync(StagingPath, Version)
+						.DefaultAwait();
+				}
+
+				KeepCreationTime(FinalPath, StagingPath);
+
+				// A link left at FinalPath by an earlier version is itself replaced; the file it
+				// points to is not touched.
+				File.Move(StagingPath, FinalPath, overwrite: true);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(StagingPath);
+				}
+				catch (Exception IgnoreException)
+				{
+					IgnoreException.Ignore();
+				}
+
+				throw;
+			}
+		}
+
+		private async Task DeployFileAsync(
+			string StagingPath,
+			Frame<DocumentFileVersionPacket> Version)
+		{
 			using Stream Source = Version.Final.Content.GetStream();
 
-			// File.Create truncates any file already at the path, which lets each later version
-			// replace the earlier one.
-			using var Dest = File.Create(FinalPath);
+			// The staging path is new for each version, so no earlier version is truncated here.
+			using var Dest = File.Create(StagingPath);
 
 			await Source.CopyToAsync(Dest)
 				.DefaultAwait();
@@ -421,7 +463,7 @@
 		/// it falls back to copying the content stream.
 		/// </summary>
 		private async Task DeploySymLinkAsync(
-			string FinalPath,
+			string StagingPath,
 			Frame<DocumentFileVersionPacket> Version)
 		{
 			bool PathExists = true;
@@ -444,18 +486,41 @@
 
 			if (PathExists)
 			{
-				// File.CreateSymbolicLink fails if the path is already taken, so any earlier file
-				// is deleted first; File.Delete does not throw when the file is absent.
-				File.Delete(FinalPath);
-
-				File.CreateSymbolicLink(FinalPath, Version.Final.Content.FromPath);
+				File.CreateSymbolicLink(StagingPath, Version.Final.Content.FromPath);
 			}
 			else
 			{
 				await DeployFileAsync(
-					FinalPath,
+					StagingPath,
 					Version)
 					.DefaultAwait();
+			}
+		}
+
+		/// <summary>
+		/// Gives the staged file the creation time of the file it is about to replace, for versions
+		/// that bring no creation time of their own. Links are left alone on either side.
+		/// </summary>
+		private static void KeepCreationTime(
+			string FinalPath,
+			string StagingPath)
+		{
+			try
+			{
+				var Current = new FileInfo(FinalPath);
+
+				var Staged = new FileInfo(StagingPath);
+
+				if (Current.Exists
+					&& Current.LinkTarget is null
+					&& Staged.LinkTarget is null)
+				{
+					Staged.CreationTimeUtc = Current.CreationTimeUtc;
+				}
+			}
+			catch (Exception IgnoreException)
+			{
+				IgnoreException.Ignore();
 			}
 		}
 
